Value and IsChecked each build the same regular expression to find an input tag by its id, and the notes on how that lookup behaves sit only with Value. If the lookup rule ever changes, both must change together. Field reads by id should share one lookup.

Value and IsChecked both search Html with the pattern "<input[^>]*id=\"" + id + "\"[^>]*>" and then inspect the matched tag. Value passes the tag to Attribute for its value attribute. IsChecked looks for checked="checked" in it. The remarks that matter for both are attached only to Value: the id goes into the pattern unescaped, the first matching input wins, and a miss yields an empty tag. Anyone reading IsChecked has to notice that it copies the same rule. Anyone changing the rule, for example to escape the id or to prefer a later input, has two copies to keep in step.

I want a small private method that returns the first input tag carrying a given id, or "" when there is none. Both readers will call it, and the lookup comments will move onto it. It cannot be static like Attribute, because it reads Html. Escaping the id with Regex.Escape is tempting while I am here, but it would change matching, and that is not what this refactor is for. The pattern stays character for character.

The empty-match path must keep working. With no such input, the method returns "". Attribute("", "value") finds no whitespace-led attribute and returns null, so Value still falls back to "", and "".Contains("checked=\"checked\"") is still false. For a page holding <input id="rbOp" type="radio" checked="checked" />, IsChecked("rbOp") is true before and after. For an input with value="KH000101", Value returns "KH000101" through the same HtmlDecode as before. For an id that is absent, Value gives "" and IsChecked gives false, unchanged.

Existing calls such as Value("txtTDate"), Value("txtDocNo") and IsChecked("chkCreditOnly") keep their signatures and results. Fields still does its own scan over every input and does not use the new lookup, because it needs all inputs, not one by id. A test that pins the shared behaviour would ask for an id missing from the page and expect "" from Value and false from IsChecked.

@@ -143,16 +143,13 @@
         // The value of the page's field with that id ("" where it has none).
         public string Value(string id)
         {
-            // The id goes into the pattern unescaped, and the first input with that id is used.
-            // When nothing matches, Value is "" and Attribute returns null, so the method gives
-            // "".
-            Match input = Regex.Match(Html, "<input[^>]*id=\"" + id + "\"[^>]*>");
-            return HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+            // A missing input gives "", for which Attribute returns null, so the method gives "".
+            return HttpUtility.HtmlDecode(Attribute(Input(id), "value") ?? "");
         }
 
         public bool IsChecked(string id)
         {
-            return Regex.Match(Html, "<input[^>]*id=\"" + id + "\"[^>]*>").Value.Contains("checked=\"checked\"");
+            return Input(id).Contains("checked=\"checked\"");
         }
 
         // The request numbers listed in the grid, in order, each as its last 2 digits ("01" for KH..000001).
@@ -179,6 +176,13 @@
                 .ToDictionary(m => m.Groups[2].Value, m => int.Parse(m.Groups[1].Value));
         }
 
+        // The first input tag of the page carrying that id, or "" when there is none.
+        private string Input(string id)
+        {
+            // The id goes into the pattern unescaped, and the first input with that id is used.
+            return Regex.Match(Html, "<input[^>]*id=\"" + id + "\"[^>]*>").Value;
+        }
+
         private static string Attribute(string tag, string name)
         {
             // The whitespace before the name stops "name" from matching inside "data-name". Either
